On devices that do not use ADB, the connector update can act on a wait that was cut short. If the wait for the phone is abandoned before the phone is ready, the APK is still installed as long as the phone happens to be ready at that moment. If the task ends right after an install is submitted, the update is reported as successful although nothing confirmed it. An abandoned wait should never start an install, and success should mean that the install was confirmed. Timings, status texts and the normal path should stay as they are.

Two waits sit on the path for devices that do not use ADB, and both lose track of why they ended. The first polls x.JL.RW up to 20 times, 3000 ms apart, and gives up early when KB turns false. The second follows a submitted install and asks fn.WaitForOperation(300) again and again until it says yes, the client stops being Active, 60000 ms pass, or ZL is true. Each has an early way out, and in each the code after it can behave as though the wait had run its course.

For the first wait, the trouble is the condition right after the loop, ct || x.JL.RW. The second reading of x.JL.RW is useful, because the loop sleeps once more after its last poll and the phone may become ready in that final pause. But the condition does not distinguish a loop that used up its 20 polls from one that stopped because KB went false. Suppose x.JL.RW is false on three polls, and during the third pause KB turns false while the phone becomes ready. The loop ends with ct false, the fresh reading gives true, and the install is started. The same happens if KB is already false before the first poll and the phone is ready.

For the second wait, the trouble is that one variable carries two meanings. @if first holds the result of BB(id), and only later the answer of WaitForOperation. The while condition tests !ZL before it reaches the assignment. If BB(id) gives true and ZL is already true at the first test, WaitForOperation is never called, @if keeps the true it got from BB(id), and that is what gets returned. So the result claims an install that nobody has confirmed. Once a single slice has run, the variable has been overwritten and the later exits give false correctly, which makes this easy to miss.

For the first case I put KB in front of the existing condition, so it reads KB && (ct || x.JL.RW). With the values above it is now false, and control moves on to the closing return v, as it already does for a phone that never gets ready. With KB true, nothing differs: a phone that is ready on the first poll goes straight to the install, and one that becomes ready in the last pause is still picked up by the second reading. I use KB because the loop itself treats it as the reason to go on polling; no new notion of being stopped is needed.

For the second case I could set @if to false just before the loop. That would be correct, but it leaves an assignment buried in a while condition and a variable whose meaning shifts halfway through. I prefer to move the wait into a small private method, WaitForInstall, that returns true in exactly one place, directly after WaitForOperation(300) says so. Every other way out reaches return false. The caller then reads BB(id) && WaitForInstall(x, fn), which says plainly that the install must be both submitted and confirmed.

With BB(id) true and ZL true from the start, the present lines return true and the new ones return false. With BB(id) true, ZL false and WaitForOperation answering false twice and then true, both versions return true on the third slice. With BB(id) false, both return false without waiting, since && does not evaluate its right-hand side.

One consequence deserves stating: an install could in fact have finished on the phone in the instant before ZL became true, and the task now reports false for it. I considered asking WaitForOperation one last time in that situation, but that would hold up a task that is already ending, and an unconfirmed install is not something I want to call a success. A later run would probably find the phone's version code up to date in any case.

The rest of the wait keeps its order. The 60000 ms limit is still tested before each slice, the "WDA0010" status is still sent when x.VW.XQ is not (EUQ)8, and the check on Client.Active still comes after that status. Keeping the TickCount subtraction as it is also keeps the elapsed time right when the counter wraps.

As for callers, DataConnectTask obtains this task with a null handler, so it probably relies on the task's own result to decide what comes next. That makes a false success the more harmful of the two faults: the connect sequence could go on as if the phone had the newer connector. The constructor and the result type are untouched, so that call needs no adjustment.

A test should pin down four cases on a device without ADB: KB turning false during the poll with x.JL.RW true afterwards must start no install; ZL true straight after a successful BB(id) must give false; a phone that becomes ready only in the last pause must still get its install; and a confirmed install must give true. I also extend the header and the poll's comment, so that the rule is written where the next reader will look for it.

@@ -2,7 +2,8 @@
  * Brings the phone-side connector up to the version of the local APK. It picks a profile and runs
  * ApkUpdateTask to refresh the local APK. It then compares the APK's version code with manager.SQ.
  * When the local code is higher, it installs the APK, through the manager's JU calls on ADB
- * devices or through AppInfo.Install after polling x.JL.RW on others.
+ * devices or through AppInfo.Install after polling x.JL.RW on others. On those others no install is
+ * started once KB is false, and only an install confirmed by WaitForOperation counts as success.
  */
 using TB = AndroidConnection.IAdbConnection;
 using ZO = A.AppInfo;
@@ -92,6 +93,7 @@
 					{
 						bool ct = false;
 						// Polls x.JL.RW up to 20 times, 3000 ms apart, for as long as KB is true.
+						// When KB turns false the attempt is over, whatever x.JL.RW says by then.
 						for (int @do = 0; @do < 20 && KB; @do++)
 						{
 							ct = x.JL.RW;
@@ -108,33 +110,15 @@
 							}
 							TB(3000);
 						}
-						if (ct || x.JL.RW)
+						// x.JL.RW is read once more because the loop sleeps after its last poll.
+						if (KB && (ct || x.JL.RW))
 						{
 							WB(IJ.I(71619), (IAN)70);
 							ZO fn = (ZO)(x.JL.OA.Z(profile.LocalApk.FilePath));
 							XJN id = fn.Install(XDN.BW(profile.LocalApk.FilePath), (DIP)0, (LIP)3, new SyncCompletedHandler(manager.JU), AJ.I);
 							if (id != null)
 							{
-								bool @if = BB(id);
-								if (@if)
-								{
-									int @in = Environment.TickCount;
-									// Waits at most 60000 ms in 300 ms slices; a client that is no
-									// longer Active ends the wait with false.
-									while (!ZL && Environment.TickCount - @in < 60000 && !(@if = fn.WaitForOperation(300)))
-									{
-										if (x.VW.XQ != (EUQ)8)
-										{
-											WB("WDA0010", (IAN)90);
-										}
-										if (!x.Client.Active)
-										{
-											@if = false;
-											break;
-										}
-									}
-								}
-								return @if;
+								return BB(id) && WaitForInstall(x, fn);
 							}
 						}
 					}
@@ -143,5 +127,33 @@
 			return v;
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 等待安装完成，只有确认安装完成才返回true
+		/// </summary>
+		private bool WaitForInstall(FV device, ZO app)
+		{
+			int start = Environment.TickCount;
+			// Waits at most 60000 ms in 300 ms slices. ZL, the time limit and a client that is
+			// no longer Active all end the wait with false.
+			while (!ZL && Environment.TickCount - start < 60000)
+			{
+				if (app.WaitForOperation(300))
+				{
+					return true;
+				}
+				if (device.VW.XQ != (EUQ)8)
+				{
+					WB("WDA0010", (IAN)90);
+				}
+				if (!device.Client.Active)
+				{
+					break;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
